When a job's RIP data needs a resource that is missing, the message carries three numeric codes: system, colour and other. These definitions say that 0 means none, but no kind has a name for it, and there is no shared way to turn the three codes into readable text.

Give zero a name in each kind, accepting that a zero kind then prints as that name instead of "0". Offer one call that lists the reported kinds in the order system, colour, other. It should skip zeros and still show unknown numbers beside their kind. Existing values must not change.

The three enums RSC_SYS_TYPE, RSC_COLOR_TYPE and RSC_EXT_TYPE describe one message between them. Each has a summary saying that 0 means none, yet each starts at 1: IMPOSITION_TEMPLATE, COLOR_SUBST and SYSTEM_SETTING. The most common value of any one code, "nothing of this kind is missing", therefore lives only in a comment. Code that reads the message has to compare with a bare 0 or cast a zero into an enum that has no member for it.

The second gap is in turning the codes into text. Casting 2 to RSC_SYS_TYPE and printing it gives WATERMARK, which is fine. Casting 0 prints "0", and casting a number that no member has prints just that number. Taken alone, a printed 7 does not say whether it was a system, colour or other code, and that is exactly what somebody needs to know when the message names a kind this program has not learned yet.

I know of callers in a utility class that cast RSC_SYS_TYPE.PAGENO and RSC_SYS_TYPE.MEDIA to uint and store them in a field. So the codes travel as raw uint values, and the numbers behind the members matter, because they probably end up in a message that something else reads. That rules out any renumbering. I keep the explicit "= 1" on the first real member of each enum, so everything that counts up from it keeps its value.

For zero I want two things. A NONE member in each enum lets code that works with the enum type say what it means. A uint constant, RSC_TYPE_NONE, lets code that holds the raw field compare without a cast, and it suits a helper that treats all three kinds alike. Defining each NONE from the constant keeps the meaning in one place, so the two spellings cannot drift apart. This compiles because the enums have uint as their underlying type and the constant is a uint.

Adding NONE has one visible side effect: a zero value of these enums now prints as NONE rather than 0. Enum.IsDefined likewise answers true for zero, and Enum.GetValues returns one more item. I accept this because it is the point of naming zero, but any code that fills a list from these enums still has to be checked, since it would gain an entry. The uint casts the utility class makes are unaffected.

The listing itself is a static method, GetMissingResourceNames, which takes the three raw codes and returns a list of strings. I take uint parameters rather than enum parameters because the message carries raw numbers, and because an enum parameter would suggest that the value has already been recognised. It belongs beside the enums, since it is the enums that define what the codes mean and any new member is picked up without a second table to maintain.

Returning a single string would be simpler at first sight, but the summaries treat the three codes independently, each with its own "none". Nothing there says that only one can be set. A list represents zero, one or several reported kinds honestly, and leaves separators and wording to whoever shows it. The order is fixed as system, colour, other, which matches the order in which the enums are declared.

Each entry carries the kind as well as the value, as in RSC_SYS_TYPE.WATERMARK. I considered returning the bare member name, but then an unknown number would need a different format from a known one, and the reader would have to learn both. With the enum's own name in front, a known value and an unknown one look alike and both can be searched for in the source. These are identifiers for diagnostics and not translated text, so a screen that needs friendly wording still has to supply its own.

Take the codes 0, 2 and 1. Under the present lines a reader casts each one and gets "0", "TRAPPING" and "SYSTEM_SETTING", then has to know that the first is to be ignored. With the new method the same codes give a list of two entries, RSC_COLOR_TYPE.TRAPPING and RSC_EXT_TYPE.SYSTEM_SETTING, and the system code leaves no entry because it is zero.

Now take 0, 0 and 7. RSC_EXT_TYPE has no member for 7, so a cast today prints a lone "7". The new method returns one entry, RSC_EXT_TYPE.7. I prefer this to throwing or dropping the code: a newer sender with one more kind is the very case in which the operator needs to see something, and an exception here would hide the real problem, which is the missing resource. Three zeros give an empty list and never null, so a caller can loop over the result straight away.

The lookup uses Enum.GetName, which returns null when no member has the value. That is the signal for falling back to the number. It accepts a boxed uint because that is the underlying type of all three enums, so one private helper can serve them with the enum type passed in. The alternative, three switch statements over the members, would need updating with every new kind, and forgetting one would fail silently. The reflection cost is irrelevant for a message about a failed job.

The file needs System for Type and Enum and System.Collections.Generic for the list, so both usings go above the namespace. The class summary speaks only of constants and enum values, which stops being the whole truth once the class also names missing kinds, so it is widened. The enum summaries change from "0 means none" to pointing at NONE.

A test should pin the numbers first: NONE is 0 in all three enums, and IMPOSITION_TEMPLATE, COLOR_SUBST and SYSTEM_SETTING are still 1. Then it should cover the listing: three zeros give an empty list, one set code gives one entry, all three set give three entries in the fixed order, and an unknown number appears behind its kind. A case with an unknown code next to a known one is worth having as well, because it shows that the unrecognised value does not stop the others from being listed.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace VELDEVAN.ResourceManager.Cms.Models
 {
     /// <summary>
-    /// Define of constant, enum value.
+    /// Define of constant, enum value, and naming of missing resource kinds.
     /// </summary>
     public class CmsCommonDefines
     {
@@ -41,6 +44,12 @@
         public const int INKUSAGES_COUNT_CHM2 = 6;
 
         /// <summary>
+        /// Code in the missing resource message for a kind of which nothing is missing.
+        /// Shared by RSC_SYS_TYPE, RSC_COLOR_TYPE and RSC_EXT_TYPE.
+        /// </summary>
+        public const uint RSC_TYPE_NONE = 0;
+
+        /// <summary>
         /// Resource identifiers
         /// </summary>
         public enum COLOR_RESOURCE_ID : int
@@ -93,10 +102,15 @@
 
         /// <summary>
         /// System resource kinds named in the message when a job's RIP data needs a resource that
-        /// is missing; 0 means none.
+        /// is missing; NONE when no system resource is.
         /// </summary>
         public enum RSC_SYS_TYPE : uint
         {
+            /// <summary>
+            /// No system resource is missing
+            /// </summary>
+            NONE = RSC_TYPE_NONE,
+
             IMPOSITION_TEMPLATE = 1,
             WATERMARK,
             SP_TONER_PATTERN,
@@ -110,10 +124,15 @@
         }
 
         /// <summary>
-        /// Colour resource kinds of the same message; 0 means none.
+        /// Colour resource kinds of the same message; NONE when no colour resource is missing.
         /// </summary>
         public enum RSC_COLOR_TYPE : uint
         {
+            /// <summary>
+            /// No colour resource is missing
+            /// </summary>
+            NONE = RSC_TYPE_NONE,
+
             COLOR_SUBST = 1,
             TRAPPING,
             CMYK_DLP,
@@ -126,11 +145,61 @@
         }
 
         /// <summary>
-        /// Other resource kinds of the same message; 0 means none.
+        /// Other resource kinds of the same message; NONE when no other resource is missing.
         /// </summary>
         public enum RSC_EXT_TYPE : uint
         {
+            /// <summary>
+            /// No other resource is missing
+            /// </summary>
+            NONE = RSC_TYPE_NONE,
+
             SYSTEM_SETTING = 1,
+        }
+
+        /// <summary>
+        /// Names the resource kinds that a missing resource message reports, in the order
+        /// system, colour, other. A kind whose code is RSC_TYPE_NONE is left out.
+        /// </summary>
+        /// <param name="sysType">code of the system resource kind, see RSC_SYS_TYPE</param>
+        /// <param name="colorType">code of the colour resource kind, see RSC_COLOR_TYPE</param>
+        /// <param name="extType">code of the other resource kind, see RSC_EXT_TYPE</param>
+        /// <returns>
+        /// Names such as "RSC_SYS_TYPE.WATERMARK"; an unknown code keeps its number, as in
+        /// "RSC_SYS_TYPE.99". Empty when nothing is missing.
+        /// </returns>
+        public static IList<string> GetMissingResourceNames(uint sysType, uint colorType, uint extType)
+        {
+            List<string> names = new List<string>();
+
+            AddMissingResourceName(names, typeof(RSC_SYS_TYPE), sysType);
+            AddMissingResourceName(names, typeof(RSC_COLOR_TYPE), colorType);
+            AddMissingResourceName(names, typeof(RSC_EXT_TYPE), extType);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of one reported resource kind.
+        /// </summary>
+        /// <param name="names">list that receives the name</param>
+        /// <param name="kindType">enum that defines the code</param>
+        /// <param name="code">code from the message</param>
+        private static void AddMissingResourceName(List<string> names, Type kindType, uint code)
+        {
+            if (code == RSC_TYPE_NONE)
+            {
+                return;
+            }
+
+            string name = Enum.GetName(kindType, code);
+            if (name == null)
+            {
+                // A kind that is not defined here is still reported, by its number.
+                name = code.ToString();
+            }
+
+            names.Add(kindType.Name + "." + name);
         }
     }
 }
